When one of the bat's checks in the Village scene fails, the failure says very little. A flight check reports only a distance that falls outside its range, and a state check reports only two state names. Neither says where the hero is relative to the bat, which speed multiplier is in force, whether the brain has a target, or what the two weapons are doing. Finding the cause means rerunning under a debugger. A failing bat check should give that whole picture in its own message. What passes and what fails must stay exactly as it is.

The bat checks use plain xUnit assertions. Assert.InRange reports the bounds and the actual number, and Assert.Equal on StateOf reports two state names. That is accurate but thin, because the bat's behaviour comes from several things together: its offset from the hero on both axes, whether its brain has a target, the state it has picked, the multiplier on CharacterFly and the second and third weapons. A failure shows one of these, and the test stops there, so the later checks that might explain it never run.

The flight checks suffer most, since they never look at the state at all. The second one places the hero five units away and expects between 2.8 and 3.1 units of travel in half a second, which the comment explains as the spit state at 6 units a second. Suppose the bat stays in Hover at multiplier 0.5 instead. With a fly speed of 4 it covers about 1 unit, and today the failure says only that 1 is not in that range. A wrong state, a stale multiplier and a blocked path would all look much alike.

I want one description of the bat that every bat check prints when it fails. In the same example the message becomes "Expected 2.8 to 3.1 units of travel, not 1", followed by the state Hover, whether there is a target, the bat's position, the hero's offset across and up, the multiplier 0.5 and both weapon states. That points straight at the state choice. With 3 units of travel the check passes before and after, and prints nothing.

The state checks gain in the same way. With the hero at (-8, 8) the test expects Spit, and its comment says that the distance counts in both directions. If the bat stood at (-9.5, 4) and stayed in Hover, today's message would be Spit against Hover. The new one adds that the hero is 1.5 across and 4 up, so I can see at once whether the placement or the distance decision is wrong. I leave these numbers unrounded, because a value just beyond a threshold is exactly what matters here.

I considered writing a trace to the test output as the scene runs. That would need an output object passed into the class, and it would print on passing runs as well, while the useful moment is the failing check itself. Assert.True already accepts a message, so a small helper that takes the condition, the expectation in words and the bat is enough. The price is that xUnit no longer formats expected and actual values itself, so the text has to carry both. The travel checks therefore include the measured distance, and the description covers the state, multiplier and weapon values.

The conditions must not become looser. Assert.InRange includes both ends, so I compare with >= and <=. The multipliers are still compared for exact equality with 0.5 and 1.5, and each weapon is still compared with WeaponIdle in the same sense as before. The final check, with the target cleared, still demands Screech, and its message then confirms that there is no target.

The description must not cause trouble of its own. I build it only when the condition is false, so a passing check does no extra lookups. On a failing one, a missing weapon should not throw and hide the real reason, so the weapon states are read with null-conditional access and simply come out blank. A brain without a current state is shown as "none", since StateOf can return null. The helpers are instance methods because they read Hero, which comes from the base class and may well not be static.

I keep this to the bat and leave the troll's scenario with its present assertions, because the bat is the one whose two weapons and two-axis distance make a bare value so hard to read. No separate test for the message seems worthwhile. The existing bat scenarios should pin down that the verdicts are unchanged, and temporarily narrowing one range by hand is enough to read the new text once.

@@ -17,6 +17,27 @@
     public class AITests : FlowTest
     {
         static string StateOf(GameObject enemy) => enemy.GetComponent<AIBrain>().CurrentState?.StateName;
+
+        // What the bat's choices hang on, in one line. The numbers are not rounded, so that a value
+        // just past a threshold shows as such. A missing weapon leaves its state blank.
+        string DescribeBat(GameObject bat)
+        {
+            Vector3 at = bat.transform.position;
+            Vector3 hero = Hero.transform.position;
+            string state = StateOf(bat) ?? "none";
+            string target = bat.GetComponent<AIBrain>().Target == null ? "no target" : "a target";
+            Weapon spit = bat.GetComponent<CharacterHandleSecondaryWeapon>().CurrentWeapon;
+            Weapon screech = bat.GetComponent<CharacterHandleThirdWeapon>().CurrentWeapon;
+            return $"state {state} with {target}, at ({at.x}, {at.y}), "
+                + $"hero {hero.x - at.x} across and {hero.y - at.y} up, "
+                + $"fly multiplier {bat.GetComponent<CharacterFly>().MovementSpeedMultiplier}, "
+                + $"spit weapon {spit?.WeaponState?.CurrentState}, "
+                + $"screech weapon {screech?.WeaponState?.CurrentState}";
+        }
+
+        // Fails with the expectation in words and the bat's whole situation, built only on failure.
+        void AssertBat(bool holds, string expected, GameObject bat) =>
+            Assert.True(holds, holds ? null : $"Expected {expected}. Bat: {DescribeBat(bat)}");
 
         [Fact]
         public void TheTrollFightsAfterHisConversationChasesTheHeroAndStaysBeaten()
@@ -96,13 +117,15 @@
             Place(Hero.gameObject, 20f, bat.position.y);
             float x = bat.position.x;
             Host.Run(1f);
-            Assert.InRange(bat.position.x - x, 1.9f, 2.1f); // half its fly speed of 4
+            float moved = bat.position.x - x; // half its fly speed of 4
+            AssertBat(moved >= 1.9f && moved <= 2.1f, $"1.9 to 2.1 units of travel, not {moved}", bat.gameObject);
             Place(Hero.gameObject, bat.position.x + 5f, bat.position.y);
             x = bat.position.x;
             // Five units away puts the bat in its spit state at 1.5 × 4 = 6 units a second, so
             // about 3 units in half a second.
             Host.Run(0.5f);
-            Assert.InRange(bat.position.x - x, 2.8f, 3.1f); // one and a half times it
+            moved = bat.position.x - x; // one and a half times it
+            AssertBat(moved >= 2.8f && moved <= 3.1f, $"2.8 to 3.1 units of travel, not {moved}", bat.gameObject);
         }
 
         [Fact]
@@ -117,29 +140,29 @@
             // half speed.
             Place(Hero.gameObject, 0f, 0f);
             Host.Run(0.2f);
-            Assert.Equal("Hover", StateOf(bat));
-            Assert.Equal(0.5f, fly.MovementSpeedMultiplier);
+            AssertBat(StateOf(bat) == "Hover", "state Hover", bat);
+            AssertBat(fly.MovementSpeedMultiplier == 0.5f, "fly multiplier 0.5", bat);
 
             // the distance counts in both directions: 4 up and under 2 across is over 4
             Place(Hero.gameObject, -8f, 8f);
             Host.Run(0.1f);
-            Assert.Equal("Spit", StateOf(bat));
-            Assert.Equal(1.5f, fly.MovementSpeedMultiplier);
+            AssertBat(StateOf(bat) == "Spit", "state Spit", bat);
+            AssertBat(fly.MovementSpeedMultiplier == 1.5f, "fly multiplier 1.5", bat);
             // Spit fires only the second weapon; the third stays idle until the hero comes within
             // about a unit.
-            Assert.NotEqual(Weapon.WeaponStates.WeaponIdle, spit.WeaponState.CurrentState);
-            Assert.Equal(Weapon.WeaponStates.WeaponIdle, screech.WeaponState.CurrentState);
+            AssertBat(spit.WeaponState.CurrentState != Weapon.WeaponStates.WeaponIdle, "the spit weapon in use", bat);
+            AssertBat(screech.WeaponState.CurrentState == Weapon.WeaponStates.WeaponIdle, "the screech weapon idle", bat);
 
             // One unit away is near enough for Screech, which fires the third weapon.
             Place(Hero.gameObject, bat.transform.position.x + 1f, bat.transform.position.y);
             Host.Run(0.1f);
-            Assert.Equal("Screech", StateOf(bat));
-            Assert.NotEqual(Weapon.WeaponStates.WeaponIdle, screech.WeaponState.CurrentState);
+            AssertBat(StateOf(bat) == "Screech", "state Screech", bat);
+            AssertBat(screech.WeaponState.CurrentState != Weapon.WeaponStates.WeaponIdle, "the screech weapon in use", bat);
 
             // without a target no distance test holds, not even "farther than"
             bat.GetComponent<AIBrain>().Target = null;
             Host.Run(0.1f);
-            Assert.Equal("Screech", StateOf(bat));
+            AssertBat(StateOf(bat) == "Screech", "state Screech kept without a target", bat);
         }
     }
 }
